The fireball thrower speeds up each time a ball is destroyed, but both how much it speeds up and how far it may go are fixed in the code. Each signal adds 2, the limit is 18 in scene 0 and 22 in scene 2, and scene 3 never speeds up at all. Tuning the difficulty of a level means editing and rebuilding the script. I want the per-signal step and a limit for each of scenes 0, 2 and 3 to be settable in the inspector. The defaults must play exactly as today, including no speed-up in scene 3.

Right now Update reads the PlayerPrefs key balldestroyed as a one-shot signal. When it is 1, two separate ifs check the scene index. In scene 0 the field balldestroyed grows by 2 while it is at most 16. In scene 2 it grows by 2 while it is at most 20. Then the key is cleared. The bonus feeds both the walk speed, 18+balldestroyed, and the clip argument, 30+balldestroyed. So the step, the per-scene limits and the choice of which scenes speed up are all literals buried in one block. Scene 3 is left out entirely, and the only way to give it a ramp is to add another branch.

I want the step and the three limits to be public ints with the current values as defaults: a step of 2, caps of 18 and 22, and 0 for scene 3. The cap is expressed as the highest value the bonus may reach, not the highest value it may be increased from. "Up to 18" is how a designer thinks about it, and the old thresholds 16 and 20 were only the cap minus the step. A small private method returns the cap for the loaded scene and 0 for any other scene. Update then does one test and one assignment: if the step is positive and the bonus is below the cap, it adds the step but never goes past the cap, using Mathf.Min. Mathf is already used here for MoveTowards.

I prefer a single capped add over keeping one if per scene with configurable thresholds. With a configurable step, the threshold form only lands on the cap when the cap is a multiple of the step. Take a step of 4 and a cap of 10: a test of "at most cap minus step" would stop at 8, and a test of "below cap" would overshoot to 12. Clamping with Mathf.Min reaches exactly 10. Returning 0 for scenes without their own cap keeps today's rule that other scenes only clear the key, because a bonus of 0 is never below a cap of 0.

Checking the defaults against the old lines: in scene 0, starting from the 0 that Start sets, the old code goes 0, 2, …, 16, 18 and then stops. The new code adds 2 while below 18, so it also reaches 18 on the ninth signal and stops. In scene 2 with the bonus at 20, the old test 20<=20 gives 22. The new test 20<22 gives min(22, 22) = 22. At 22 both leave it alone. In scene 3 the old code never touches the bonus, and with the default cap of 0 the new code doesn't either. A non-default example: scene 3 with a cap of 10 and a step of 4 goes 0, 4, 8, 10. Walking then runs at 28 units per second and the clip argument is 40.

There is one edge case. If something outside the class writes an odd value into balldestroyed, say 17 in scene 0, the old code leaves 17 there for good because 17 is not at most 16. The new code raises it to 18. Start always resets the bonus to 0 and the step keeps it even under the defaults, so normal play can't hit this. Landing on the cap is also the more sensible result.

The positive-step guard matters because the walk speed is 18+balldestroyed. A negative step entered in the inspector would lower the speed on each signal and could eventually make MoveTowards step backwards. With the guard, a zero or negative step simply disables the ramp. The key is still cleared outside the capped add, so a signal is never counted twice.

Several comments state the old numbers as facts and need mending. The doc on balldestroyed says it grows by 2 up to 18 and 22. The comment on the opening throw mentions 48 at the scene 0 cap. The comment on the left walk mentions 40 at the scene 2 cap. Those values are now only the defaults, so the comments should say so. The comment above the scene tests in Update needs rewriting to describe the capped add. The fields keep the lowercase naming of the class, and nothing any caller reads is renamed. balldestroyed and ballsgenerated behave as before.

A test should pin down that, with the defaults, repeated signals stop at 18 in scene 0 and at 22 in scene 2, and that one signal from 0 gives 2. The existing checks on cap and on 2 should keep passing unchanged. It should also cover that a cap which is not a multiple of the step is reached exactly and not exceeded, and that scene 3 stays at 0 unless its cap is raised.

@@ -102,9 +102,24 @@
 	
 	/// <summary>
 	/// Speed bonus: the walk speed is 18+balldestroyed units per second and the clip argument is
-	/// 30+balldestroyed. It grows by 2 per signal, up to 18 in scene 0 and 22 in scene 2.
+	/// 30+balldestroyed. It grows by balldestroyedstep per signal up to the cap for the loaded
+	/// scene; by default 2 per signal up to 18 in scene 0 and 22 in scene 2, with no growth in
+	/// scene 3 or any other scene.
 	/// </summary>
 	public int balldestroyed;
+	
+	/// <summary>
+	/// Amount added to balldestroyed per signal; zero or less turns the speed-up off.
+	/// </summary>
+	public int balldestroyedstep=2;
+	
+	/// <summary>
+	/// Highest value balldestroyed may reach in scenes 0, 2 and 3. A cap of 0 keeps the bonus
+	/// off in that scene, as scene 3 has by default.
+	/// </summary>
+	public int scene0bonuscap=18;
+	public int scene2bonuscap=22;
+	public int scene3bonuscap=0;
 	
 	
 	//for adding additional paths and not reusing waypoints and creating issues.
@@ -194,13 +209,12 @@
 			if(PlayerPrefs.GetInt("balldestroyed")==1)
 			{
 				
-				// Each cap test runs before adding, so scene 0 stops at 18 after nine signals
-				// (16+2) and scene 2 stops at 22; other scenes only clear the key.
-				if(Application.loadedLevel==0 && balldestroyed<=16)
-				balldestroyed=balldestroyed+2;
-					
-				if(Application.loadedLevel==2 && balldestroyed<=20)
-					balldestroyed=balldestroyed+2;
+				// Adds balldestroyedstep without passing the cap of the loaded scene, so with the
+				// defaults scene 0 stops at 18 after nine signals and scene 2 at 22; a scene whose
+				// cap is 0 only clears the key.
+				int cap=BonusCap();
+				if(balldestroyedstep>0 && balldestroyed<cap)
+					balldestroyed=Mathf.Min(balldestroyed+balldestroyedstep, cap);
 				
 				// Reset outside the scene tests so that one signal is never counted again on later
 				// frames.
@@ -215,7 +229,7 @@
 			{
 			 
 			 // Plays the throwball clip from time 0 with 30+balldestroyed, e.g. 30 before any
-			 // signal and 48 at the scene 0 cap.
+			 // signal and 48 at the default scene 0 cap.
 			 devil.Play(devil.anim.clips[devil.GetClipIdByName("throwball")],0, 30+balldestroyed);
 			 animationplaying=true;
 			}
@@ -239,7 +253,7 @@
 			{
 				 
 				 // Moves only along x at 18+balldestroyed units per second, e.g. 18 at first and
-				 // 40 at the scene 2 cap; MoveTowards never passes the target, so this test ends
+				 // 40 at the default scene 2 cap; MoveTowards never passes the target, so this test ends
 				 // exactly at leftposition.
 				 if(transform.position.x != leftposition.position.x)
                         transform.position = new Vector3(Mathf.MoveTowards(transform.position.x,leftposition.position.x, (18+balldestroyed)* Time.deltaTime), transform.position.y,transform.position.z);
@@ -271,6 +285,24 @@
 			}
 		}
 			
+	}
+	
+	/// <summary>
+	/// Cap on balldestroyed for the loaded scene; scenes without their own cap return 0, so the
+	/// bonus never grows there.
+	/// </summary>
+	int BonusCap()
+	{
+		if(Application.loadedLevel==0)
+			return scene0bonuscap;
+		
+		if(Application.loadedLevel==2)
+			return scene2bonuscap;
+		
+		if(Application.loadedLevel==3)
+			return scene3bonuscap;
+		
+		return 0;
 	}
 	
 	/// <summary>
